Keep the bar collection usable when growing it fails, and let it start with no slots.

Inserting at an invalid position while the collection is full throws, as it should. Afterwards, though, the collection believes it has more room than it does, so the next ordinary append throws as well, even though no bars were lost. A failed allocation can cause the same damage. Separately, a collection created with an initial size of zero can never take a bar: a single append throws and a batch never returns.

A failed call should leave the bars, length and capacity consistent. Growth and shrink sizes for existing callers should stay as they are.

The collection records its capacity twice: once as the real length of `myArray`, and once in the integer `myArraySize`. The field's own comment says the two are kept equal, but nothing enforces that. Every method that resizes has to update both, and several update the number first and the array later. Anything that throws in between leaves them disagreeing.

The clearest case is `InsertOHLCVOi`. When the collection is full it doubles `myArraySize`, allocates a temporary array and only then runs the two `Array.Copy` calls that would reject a bad `pos`. The comment there promises that a position outside the valid range throws before any state changes. For a full collection that is untrue, because the capacity number has already changed by the time the copy throws.

Take a capacity of 4 holding 4 bars and an insert at position 9. `myArraySize` becomes 8, and the first copy asks for 9 elements from a 4-element array and throws `ArgumentException`. `myArray` still has 4 slots and the length is still 4. The next `AppendOHLCVOi` compares 4 with 8, decides there is room, and writes to `myArray[4]`, which throws `IndexOutOfRangeException`. A correct call now fails because of an earlier incorrect one.

The batch append suffers in the same state. Adding two bars needs 6 slots, which is not more than the recorded 8, so no growth happens and the copy into the 4-slot array throws. A later valid single insert happens to repair things, since it always allocates at the recorded size. That makes the fault harder to recognise: whether the collection recovers depends on which method is called next.

A bad position is not the only trigger. `AppendOHLCVOi`, `AppendOHLCVOis` and `InsertOHLCVOisFront` all change `myArraySize` before the matching allocation, so running out of memory there leaves the same mismatch. `RemoveOHLCVOisRange` has it in the other direction: it records the smaller size before allocating the smaller array. If the recorded size has dropped from 256 to 64 while the array still has 256 slots, the next growth allocates 128 and tries to copy all 256 into it, which throws.

The second weakness sits in the same arithmetic. Growth is always a multiplication by two, and zero doubled is zero. With an initial size of 0, `AppendOHLCVOi` sees 0 equal to 0, allocates another empty array and throws on the write. `AppendOHLCVOis` with one bar loops on `1 > 0` forever, and `InsertOHLCVOisFront` does the same. The constructor accepts zero without complaint, so the object looks valid until it is first used.

The smallest repair would be to move the assignment of `myArraySize` below the copies in the insert method. I don't want to stop there, because it leaves the same ordering rule to be remembered in four other places. Checking `pos` up front is also tempting, but it would probably alter which exception callers get, and it does nothing for a failed allocation. The cause is the duplicated number, so I drop the field and let `myArray.Length` be the only capacity. Two values can't drift apart if only one exists.

With the field gone, the sizing rule needs one home. `GetCapacityFor` takes a bar count and returns the present capacity, doubled as often as needed for the bars to fit, without touching the collection. It steps from zero to one, which covers the empty start. `MoveToCapacity` allocates the new array, copies the live bars and assigns `myArray` last. If the allocation throws, the old array is still in place with its own length. I put both beside `Clear`, with the other code that replaces the array.

The two append methods then ask for the capacity they need and move to it before writing. For a single append the needed count is one more than the length, which exceeds the capacity exactly when the array is full, so growth happens at the same moment as today. A capacity of 4 holding 4 bars still becomes 8. A batch of 6 on length 3 still needs 9 and still goes straight to 16 with one reallocation.

The two insert methods keep building a fresh array, since they have to open a gap or place the new bars in front. They only take their size from `GetCapacityFor` instead of from the field. In the failing example, the insert at position 9 allocates an 8-slot local array, the copy throws the same `ArgumentException`, and the local is discarded. `myArray` still has 4 slots, so the next append needs 5, grows to 8 and stores the bar at index 4. The comment in `InsertOHLCVOi` can then state plainly that capacity is untouched too.

Range removal keeps its halving rule unchanged, including the floor at the initial size. A capacity of 32 with initial size 4 and 5 remaining bars still goes to 16 and then 8. Only the last step changes: it hands the result to `MoveToCapacity`, which does nothing if the size is the same. By then the bars have been moved and the length lowered, so if the smaller array can't be allocated the exception still escapes, but the collection carries on with the larger array and a correct length.

For a zero initial size, halving stops at 1 rather than returning to 0, because 1 divided by two is zero and no length is below that. That costs one slot at most. `Clear` does go back to an empty array, and the next append steps from 0 to 1 again. For positive sizes the floor is reached as before, because capacities are the initial size doubled some number of times. One limit remains: doubling past what an `int` can hold still wraps, as it does now. I leave that alone, since the bar array would have to pass a billion slots first.

For callers in normal use nothing should differ. The series code creates its collection with 256 slots, appends and inserts single bars, inserts batches at the front and removes ranges, and all of those see the same bars, the same order and the same growth points. `myArraySize` is private, so no other class can depend on it. The only visible differences are that a failed call no longer spoils the next one, and that zero is a workable starting size.

The tests worth having follow the two faults. Fill a collection of 4, insert at 9, check that it throws and that the length is still 4, then append a bar and read it back at index 4; repeat with a batch append in place of the single one. Then create a collection with size 0 and check a single append, a batch append, a front insert and an append after `Clear`. A range removal on a grown collection followed by enough appends to grow it again would pin the shrinking path. The allocation failures are hard to provoke in a test, so there I rely on `myArray` being assigned only after the copy has succeeded.

@@ -20,18 +20,19 @@
 	internal class OHLCVOiCollection: QuantumSeriesCollection
 	{		
 		//Private members
+
+		/// <summary>
+		/// Storage for the bars. Its Length is the capacity and the only record of it, so a failed
+		/// resize cannot leave a capacity that the array does not have. Growth doubles it and range
+		/// removal halves it.
+		/// </summary>
 		private OHLCVOi[] myArray;
 
 		/// <summary>
-		/// Number of slots in myArray that hold bars. Slots from this index up to myArraySize are
-		/// spare capacity, so every valid index is below this count.
+		/// Number of slots in myArray that hold bars. Slots from this index up to myArray.Length
+		/// are spare capacity, so every valid index is below this count.
 		/// </summary>
 		private int myArrayLength;
-
-		/// <summary>
-		/// Capacity, kept equal to myArray.Length. Growth doubles it and range removal halves it.
-		/// </summary>
-		private int myArraySize;
 
 		/// <summary>
 		/// Capacity to return to on Clear, and the lower bound below which range removal never
@@ -41,11 +42,11 @@
 
 		//-------------------------------------------------------------------
 		/// \brief Constructor
-		/// \param initialSize A size that specifies the initial size of the collection
+		/// \param initialSize A size that specifies the initial size of the collection. Zero is
+		/// allowed, in which case the first bar added allocates the first slot.
 		public OHLCVOiCollection(int initialSize)
 		{
 			myInitialSize = initialSize;
-			myArraySize = initialSize;
 			this.myArray = new OHLCVOi[initialSize];
 		}
 
@@ -123,13 +124,7 @@
 			// A full array doubles before the write, so many appends copy the bars only a
 			// logarithmic number of times. Example: capacity 4 holding 4 bars grows to 8 on the
 			// fifth append.
-			if (myArrayLength == myArraySize)
-			{
-				myArraySize *= 2;
-				OHLCVOi[] tempArray = new OHLCVOi[myArraySize];
-				myArray.CopyTo(tempArray, 0);
-				myArray = tempArray;
-			}
+			MoveToCapacity(GetCapacityFor(myArrayLength + 1));
 			myArray[myArrayLength] = ohlcvoi;
 			myArrayLength++;
 		}
@@ -147,20 +142,8 @@
 			// The target capacity is worked out first so that a large batch causes one
 			// reallocation, not one per doubling. Example: capacity 4, length 3, adding 6 needs 9,
 			// so 4 becomes 8 and then 16.
-			int preSize = myArraySize;
-
-			while (myArrayLength + ohlcvois.Length > preSize)
-			{
-				preSize *= 2;
-			}
-
-			if (myArraySize != preSize)
-			{
-				myArraySize = preSize;
-				OHLCVOi[] tempArray = new OHLCVOi[myArraySize];
-				myArray.CopyTo(tempArray, 0);
-				myArray = tempArray;
-			}
+			MoveToCapacity(GetCapacityFor(myArrayLength + ohlcvois.Length));
+
 			// Runs after any growth so the destination has room for the whole batch at the current
 			// end.
 			ohlcvois.CopyTo(myArray, myArrayLength);
@@ -180,15 +163,12 @@
 		{
 			// Capacity doubles only when full, but a new array is allocated on every insert. Bars
 			// are rebuilt around the gap rather than shifted in place.
-			if (myArrayLength == myArraySize)
-			{
-				myArraySize *= 2;
-			}
-			OHLCVOi[] tempArray = new OHLCVOi[myArraySize];
+			OHLCVOi[] tempArray = new OHLCVOi[GetCapacityFor(myArrayLength + 1)];
 
 			// The prefix before pos stays put, and the rest moves up one slot, leaving pos free.
 			// Passing pos equal to Length appends. A pos outside 0..Length makes Array.Copy throw
-			// before any state changes.
+			// while the new array is still local, so the bars, Length and capacity all stay as
+			// they were.
 			Array.Copy(myArray, 0, tempArray, 0, pos);
 			Array.Copy(myArray, pos, tempArray, pos + 1, myArrayLength - pos);
 
@@ -211,14 +191,9 @@
 		/// \return None.
 		public void InsertOHLCVOisFront(OHLCVOi[] ohlcvois)
 		{
-			// Capacity is doubled in place until the combined count fits. Example: capacity 4,
-			// length 3, inserting 2 gives 8.
-			while (myArrayLength  + ohlcvois.Length > myArraySize)
-			{
-				myArraySize *= 2;
-			}
-
-			OHLCVOi[] tempArray = new OHLCVOi[myArraySize];
+			// The new array is allocated once, at a capacity doubled until the combined count
+			// fits. Example: capacity 4, length 3, inserting 2 gives 8.
+			OHLCVOi[] tempArray = new OHLCVOi[GetCapacityFor(myArrayLength + ohlcvois.Length)];
 
 			// New bars take indices 0..n-1 and existing bars follow in their old order, so every
 			// existing index moves up by the batch length.
@@ -269,23 +244,19 @@
 			Array.Copy(myArray, start + count, myArray, start, myArrayLength - start - count);
 			myArrayLength -= count;
 
-			int preSize = myArraySize;
+			int preSize = myArray.Length;
 
 			// Capacity halves while fewer than half the slots are used, but never below the
 			// initial size. Example: capacity 32, initial 4, length 5 gives 16, then 8, and stops
 			// because 5 is not below 4.
-			while (myArrayLength < preSize / 2&& preSize > myInitialSize)
+			while (myArrayLength < preSize / 2 && preSize > myInitialSize)
 			{
 				preSize /= 2;
 			}
-			if (preSize != myArraySize)
-			{
-				myArraySize = preSize;
-				OHLCVOi[] tempArray = new OHLCVOi[myArraySize];
-				// Only the live bars are copied, so the new array holds no leftover slots.
-				Array.Copy(myArray, 0, tempArray, 0, myArrayLength);
-				myArray = tempArray;
-			}
+
+			// The removal itself is complete at this point. If the smaller array cannot be
+			// allocated, the collection keeps the larger one and remains usable.
+			MoveToCapacity(preSize);
 		}
 
 			
@@ -312,7 +283,48 @@
 			// references instead of just resetting the count.
 			myArray = new OHLCVOi[myInitialSize];
 			myArrayLength = 0;
-			myArraySize = myInitialSize;
+		}
+
+
+		//-------------------------------------------------------------------
+		/// \brief Works out the capacity needed to hold a number of bars.
+		/// \details This function doubles the present capacity until the bars fit. It only computes
+		/// the figure and changes nothing in the collection, so a caller that fails afterwards
+		/// leaves the capacity as it was.
+		/// \param barCount the number of bars that the collection has to hold
+		/// \return The present capacity if the bars already fit, otherwise the increased one.
+		private int GetCapacityFor(int barCount)
+		{
+			int capacity = myArray.Length;
+
+			while (barCount > capacity)
+			{
+				// Zero doubled is still zero, so a collection without slots starts from one.
+				capacity = (capacity == 0) ? 1 : capacity * 2;
+			}
+			return capacity;
+		}
+
+
+		//-------------------------------------------------------------------
+		/// \brief Moves the bars to an array of the given capacity.
+		/// \details This function does nothing if the collection already has that capacity.
+		///
+		/// The new array replaces the old one only after the bars are copied, so a failed
+		/// allocation leaves the collection as it was.
+		/// \param capacity the wanted number of slots, which must not be below Length
+		/// \return None.
+		private void MoveToCapacity(int capacity)
+		{
+			if (capacity == myArray.Length)
+			{
+				return;
+			}
+
+			OHLCVOi[] tempArray = new OHLCVOi[capacity];
+			// Only the live bars are copied, so the new array holds no leftover slots.
+			Array.Copy(myArray, 0, tempArray, 0, myArrayLength);
+			myArray = tempArray;
 		}
 
 
